The revive offer counts down from 7 to 1, but the number looks the same at every step. Nothing tells the player that the offer is about to run out and that the run will then end as if they had declined. The last three numbers should stand out clearly, by changing colour and giving a short pulse each time the number drops. The offer must last as long as it does now. Once the player answers, the label should go back to its normal look, and every new offer should start with that look.

The countdown loop does one visible thing per step: it writes time + 1 into m_countdown and waits one real second. The loop starts at 6 and runs to 0, so the label reads 7, 6 and so on down to 1. Only the text changes. A player looking at the two buttons gets the same signal at 7 as at 1, and when the last second passes the offer ends just as if they had pressed no.

The label is already the right place for a warning, and the loop already knows which number is on it. I want the step to go through one method that takes the number on screen, sets the text and decides how it should look. I pass time + 1 rather than time, so the threshold is stated in the number the player sees. With UrgentFrom at 3 and a less-than-or-equal test, 3, 2 and 1 are urgent and 4 is not.

The main choice is how to animate the pulse without disturbing the clock. The loop could animate for part of each second and then wait for the remainder, but then the length of the offer would depend on frame times and on subtracting them correctly. I prefer a second, short coroutine for the pulse. The loop keeps its single WaitForSecondsRealtime(1) per step, so the offer's timing comes from exactly the same wait as today.

The pulse has to run while the game is paused. The comment above the loop says that its wait ignores Time.timeScale, and the pulse needs the same property, so it advances with Time.unscaledDeltaTime. Scaled delta time would probably stay at zero during the pause and leave the number stuck at its enlarged size. I start the pulse on MainScene, the host the countdown already uses, so both are started and stopped in the same way.

Take the step where time is 4. Today the label shows 5 in its usual colour, and with the new code it does the same, because 5 is above the threshold and no pulse starts. At time 2, today's label shows a plain 3. With the new code it shows 3 in UrgentColor at 1.4 times its normal size. Halfway through the 0.3 seconds it is at 1.2 times, and then it settles at its normal size. The remaining 0.7 seconds or so are still, so each drop reads as a separate beat.

The normal look should come from the scene, not from constants in code. Init already looks the label up, so I record its colour and local scale right there, before anything has changed them. The pulse multiplies the recorded scale, which means a label laid out at some size other than one still returns to its own size.

Stopping early needs care. If the player presses a button 0.1 seconds after the number drops to 2, the countdown coroutine stops, but the pulse is a separate coroutine and would carry on, and the label would stay in the urgent colour. On accepting, the panel probably remains visible until the reward arrives, so a red number would suggest that time is still running. StopCountDown therefore also stops the pulse, which puts the scale back, and restores the colour. Both button handlers go through StopCountDown, so one place covers both answers.

Running out of time does not go through StopCountDown. The final pulse is normally long finished by then, since it lasts 0.3 seconds of a one-second step, but the label still has the urgent colour. That is harmless, because the first step of the next offer shows 7, which sets the normal colour and scale explicitly. The coroutine body runs up to its first wait as soon as it is started, so a new offer does not open in red. Setting the colour on every step, not only on the change to urgent, is what makes this work.

A long frame could bring the next number while the previous pulse is still shrinking. Two pulses would then both write the scale and the label would jitter. Each step stops any running pulse before it decides whether to start another, so at most one is ever active. The pulse also clears its own handle when it finishes, so a later stop has nothing left to do beyond setting the scale.

Callers should notice nothing except the look of the label. The texts are the same, the order of events is the same, and declining still stops the countdown before the cancel is raised. I know of a test that presses the no button on this panel. That press now also resets the label, which does not affect what follows it.

A test should pin the boundary: at 4 the label has its original colour, and at 3 it has the urgent one. It should also press a button partway through a pulse and check that colour and scale are back to the recorded values. Finally, it should let one offer run out, trigger another, and check that the label shows 7 in the normal look. The exact tint and the 1.4 factor are matters of taste and are best judged on a device, so I would not assert them as literal values.

@@ -2,7 +2,8 @@
  * Runs the revive offer shown when the player is about to die. OnPlayerWillDie pauses the game,
  * shows the panel and starts a countdown on MainScene's coroutine host. Accepting stops the
  * countdown and requests a Recover reward ad. Declining, or letting the countdown run out, raises
- * GameEvent_AdCancel. Recover, AdCancel and a new stage each hide the panel again.
+ * GameEvent_AdCancel. Over the last few numbers the countdown label changes colour and pulses.
+ * Recover, AdCancel and a new stage each hide the panel again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,26 @@
     Button m_noBtn;
     TextMeshProUGUI m_countdown;
     Coroutine m_coCountDown;
+    Coroutine m_coPulse;
+
+    // Look of the label as laid out in the scene, used whenever the count is not urgent.
+    Color m_normalColor;
+    Vector3 m_normalScale;
+
+    // The label is urgent from this number down to 1.
+    const int UrgentFrom = 3;
+    const float PulseScale = 1.4f;
+    // Shorter than the one second between numbers, so each pulse ends before the next begins.
+    const float PulseSeconds = 0.3f;
+    static readonly Color UrgentColor = new Color(1f, 0.25f, 0.2f);
 
     protected override void Init(Transform tran)
     {
         m_sureBtn = tran.Find("sureBtn").GetComponent<Button>();
         m_noBtn = tran.Find("noBtn").GetComponent<Button>();
         m_countdown = tran.Find("countdown").GetComponent<TextMeshProUGUI>();
+        m_normalColor = m_countdown.color;
+        m_normalScale = m_countdown.transform.localScale;
     }
 
     protected override void InitEvent()
@@ -59,6 +74,40 @@
         m_coCountDown = MainScene.Instance.StartCoroutine(Co_CountDown());
     }
 
+    // Puts a number on the label and gives it the normal or the urgent look.
+    void ShowCount(int count)
+    {
+        StopPulse();
+        m_countdown.SetText(count.ToString());
+
+        bool urgent = count <= UrgentFrom;
+        m_countdown.color = urgent ? UrgentColor : m_normalColor;
+        if (urgent)
+            m_coPulse = MainScene.Instance.StartCoroutine(Co_Pulse());
+    }
+
+    void StopPulse()
+    {
+        if (m_coPulse != null)
+            MainScene.Instance.StopCoroutine(m_coPulse);
+        m_coPulse = null;
+        m_countdown.transform.localScale = m_normalScale;
+    }
+
+    // Shrinks the label from PulseScale back to its normal size. Unscaled time keeps the pulse
+    // moving while the game is paused.
+    IEnumerator Co_Pulse()
+    {
+        for (float t = 0; t < PulseSeconds; t += Time.unscaledDeltaTime)
+        {
+            float scale = Mathf.Lerp(PulseScale, 1f, t / PulseSeconds);
+            m_countdown.transform.localScale = m_normalScale * scale;
+            yield return null;
+        }
+        m_countdown.transform.localScale = m_normalScale;
+        m_coPulse = null;
+    }
+
     void OnClickSure()
     {
         StopCountDown();
@@ -82,6 +131,10 @@
             MainScene.Instance.StopCoroutine(m_coCountDown);
         // Clearing the handle means a later StopCountDown call skips StopCoroutine.
         m_coCountDown = null;
+
+        // The pulse is a coroutine of its own, so it has to be stopped as well.
+        StopPulse();
+        m_countdown.color = m_normalColor;
     }
 
     IEnumerator Co_CountDown()
@@ -90,7 +143,7 @@
         // real second each; the real-time wait ignores Time.timeScale.
         for (int time = 6; time >= 0; time--)
         {
-            m_countdown.SetText((time + 1).ToString());
+            ShowCount(time + 1);
             yield return new WaitForSecondsRealtime(1);
         }
         // Running out of time ends the same way as pressing the no button.
